In the project planning view for user stories, the private method that adds a column to the grid does three jobs at once. It builds and binds the story list, decides what a dropped story's rank becomes, and lays out the header and list. The ranking rule is buried in an inline drop handler between list setup and layout code, so it is hard to find and easy to break when either is touched. Please separate these concerns so that each can be read and changed alone. Columns, titles, order, drag behaviour and resulting ranks must stay exactly as they are.

AddColumn takes a title, the name of a stories property and a Range, and those three parameters already hint at the trouble. The title matters only for the header, the property name only for the binding, and the range only for what happens on a drop. The method starts by adding a ColumnDefinition, then leaves the grid alone while it builds a SurfaceDragDropListBox, binds it and registers a drop handler, and only afterwards returns to the layout with a DockPanel. Someone who wants to change the header has to read past the ranking rule, and someone who wants the ranking rule has to dig it out of a lambda.

The lambda is the densest part. It casts e.Cursor.Data to a story, returns early when the cast gives null, and then chooses between clearing Ranking and calling Model.SetStackRank. That choice is the real behaviour of this view, yet it has no name and sits two levels deeper than the code around it. The list initializer adds to the strain by putting three properties and a conditional lambda on one very long line.

I want to split along the lines the parameters suggest. CreateStoryList takes the property name and the range and returns a bound list that accepts drops. RankStory takes a story and a range and holds only the ranking decision. AddColumn keeps the title and receives the finished element to place below the header. The four calls then read as a title plus a list made for a property and a range, which says what each column consists of.

The other obvious route is to turn the four calls into a loop over a table of titles, property names and ranges. I do not think that pays off: the calls are already one line each, and a table would need a small type or parallel arrays to carry the same twelve values. It would also leave the mixed method as it is. Replacing the property name strings with something checked by the compiler is tempting too, but that is a separate concern and depends on the view model, so I leave the strings alone.

The null check deserves some care. The cursor can carry data that is not a story, and today such a drop does nothing. I keep the cast and the check in the handler, turned around so that RankStory is called only when the story is not null. RankStory can then assume a real story and needs no guard of its own. The initializer keeps its three settings, AllowDrop, DisplayMemberPath and CanDragDrop, with the same values, merely spread over several lines.

Two drops show that the outcome holds. Say the range behind "Must" has Min 1 and Max 100, and GetNewStackStackInRange returns 40 for it. Under the present lines IsNullRange is false, so the handler calls SetStackRank(story, 40, 1, 100). Under the new lines the handler passes the story and the same range to RankStory, which takes the same branch and makes the same call. If the story lands on "Not ranked" instead, and RangeNull reports IsNullRange as true, both versions set story.Ranking to null and never reach SetStackRank.

There is a small shift in order that I have checked. Today the ColumnDefinition is added before the list exists; afterwards the list is created first, because it is an argument to AddColumn, and the definition follows. Nothing in the list setup reads the grid, and Grid.SetColumn still uses ColumnDefinitions.Count - 1 after the definition has been added, so the first column gets index 0 and the fourth gets 3 as before. Model is also still read when a drop happens, not when the column is built, because RankStory goes through the property just as the lambda does.

The comment above the present method describes how the list follows the view model, which belongs to the list and not to the layout. I keep it on CreateStoryList with its opening reworded, and give RankStory and AddColumn short summaries of their own. The remark about the unranked column losing its ranking moves along with the branch it explains. AddColumn can take a plain UIElement, since all it does with the list is put it into the DockPanel. All three methods are private, so the screen code that resolves this view from the container is unaffected.

If a test is written for this, it should pin the ranking decision: a drop on a normal range calls SetStackRank with the new rank and the bounds of that range, a drop on the null range only clears Ranking, and data that is not a story changes nothing. A further check that the four columns come out in the order Must, Should, Could, Not ranked would cover the layout. Such tests probably need a WPF thread and a substitute for the view model, so a manual drag across all four columns is the least I would do.

@@ -39,43 +39,63 @@
             {
                 return;
             }
-            AddColumn("Must", "UserStoriesMust", Model.RangeMust);
-            AddColumn("Should", "UserStoriesShould", Model.RangeShould);
-            AddColumn("Could", "UserStoriesCould", Model.RangeCould);
-            AddColumn("Not ranked", "UserStoriesNone", Model.RangeNull);
+            AddColumn("Must", CreateStoryList("UserStoriesMust", Model.RangeMust));
+            AddColumn("Should", CreateStoryList("UserStoriesShould", Model.RangeShould));
+            AddColumn("Could", CreateStoryList("UserStoriesCould", Model.RangeCould));
+            AddColumn("Not ranked", CreateStoryList("UserStoriesNone", Model.RangeNull));
         }
 
         /// <summary>
-        /// A column lists the stories of the view model's property, read again whenever the view
+        /// Creates the list of the stories of the view model's property, read again whenever the view
         /// model announces a change of it.
         /// </summary>
-        private void AddColumn(string title, string storiesProperty, Range range)
+        private SurfaceDragDropListBox CreateStoryList(string storiesProperty, Range range)
         {
-            _columns.ColumnDefinitions.Add(new ColumnDefinition());
-            var list = new SurfaceDragDropListBox { DisplayMemberPath = "Name", AllowDrop = true, CanDragDrop = item => item is IScrumItemViewModel<DomainBase> ? CanDropResult.CanDrop : CanDropResult.None };
+            var list = new SurfaceDragDropListBox
+            {
+                DisplayMemberPath = "Name",
+                AllowDrop = true,
+                CanDragDrop = item => item is IScrumItemViewModel<DomainBase> ? CanDropResult.CanDrop : CanDropResult.None
+            };
             BindingUtil.BindSourcePath(list, ItemsControl.ItemsSourceProperty, storiesProperty, Model);
             SurfaceDragDrop.AddDropHandler(list, (sender, e) =>
             {
                 var story = e.Cursor.Data as IScrumItemViewModel<DomainBase>;
-                if (story == null)
+                if (story != null)
                 {
-                    return;
-                }
-                // A story dropped on the unranked column loses its ranking.
-                if (range.IsNullRange)
-                {
-                    story.Ranking = null;
-                }
-                else
-                {
-                    Model.SetStackRank(story, Model.GetNewStackStackInRange(range), range.Min, range.Max);
+                    RankStory(story, range);
                 }
             });
+            return list;
+        }
+
+        /// <summary>
+        /// Gives the story a new stack rank in the range of the column it was dropped on.
+        /// </summary>
+        private void RankStory(IScrumItemViewModel<DomainBase> story, Range range)
+        {
+            // A story dropped on the unranked column loses its ranking.
+            if (range.IsNullRange)
+            {
+                story.Ranking = null;
+            }
+            else
+            {
+                Model.SetStackRank(story, Model.GetNewStackStackInRange(range), range.Min, range.Max);
+            }
+        }
+
+        /// <summary>
+        /// Adds a column on the right, with the title above the content.
+        /// </summary>
+        private void AddColumn(string title, UIElement content)
+        {
+            _columns.ColumnDefinitions.Add(new ColumnDefinition());
             var column = new DockPanel();
             var header = new Label { Content = title, FontWeight = FontWeights.Bold };
             DockPanel.SetDock(header, Dock.Top);
             column.Children.Add(header);
-            column.Children.Add(list);
+            column.Children.Add(content);
             Grid.SetColumn(column, _columns.ColumnDefinitions.Count - 1);
             _columns.Children.Add(column);
         }
